In the tslKartMag list, the filter a user sets is lost as soon as anything reloads the grid. Refreshing, saving an add or edit, or deleting a row brings back every row sorted by WK, and a delete also jumps to the first row. Working through a filtered list means setting it up again after each step.

Reloads started from the form should keep the filter and the chosen sort order, and a delete should leave the user next to the removed row. A row just added or edited must still end up selected, even if the filter would hide it. Other code that loads the list should still get it unfiltered.

Every reload in this form ends in LoadData, and LoadData replaces bs. The filter lives on bs.Filter, set at the end of FilterIt, so it goes away with the old BindingSource; the comment there says as much. LoadData also sorts the grid by dgcWK ascending each time, so an order picked by clicking a header is dropped as well. Nothing is wrong with the data, but the user's view of it is thrown away on each step.

Delete is the worst case, because SaveData finishes with LoadData(-1), and -1 means no row to reselect. Say the filter leaves rows with WK 4, 7 and 9 and the user deletes 7. Today the reload shows the whole table from its first row. What the user expects is 4 and 9 under the same filter, with 9 selected, ready for the next decision.

The simplest idea is to make LoadData itself remember the filter. I decide against that because the method is public, and the main form of another project calls LoadData(-1) on this window. That call gets a plain, unfiltered list today, and I do not want it to start returning a subset left over from whatever the user did earlier. So LoadData keeps its meaning, its summary says so, and the form's own reloads go through a private method, ReloadView, that wraps it.

ReloadView reads bs.Filter, dgMain.SortedColumn and dgMain.SortOrder before calling LoadData, since afterwards bs is a different object and the sort is back on WK. Then it puts the filter on the new bs and sorts again if there was a sorted column. I do not need a field for the filter: the current bs already holds it, and a second copy could drift from it. One detail matters for compiling: both Windows Forms and the SqlClient namespace have a type called SortOrder, so I write the enum with its full namespace.

Selecting the row has to come last. Filtering and sorting both change which index a row sits at, so a position set inside LoadData would point somewhere else by the time the view is restored. That is why I pull the existing Find and Position block out into SelectWK, with the same checks for -1 and a missing DataSource. LoadData calls it at its end as before, and ReloadView calls it after the filter and sort are in place. It also reports whether the row was found, which the add and edit path needs.

That path has a conflict to settle. Today the row the dialog reports becomes current, and a new row hidden by a surviving filter would break that and look as though the save had failed. Suppose the filter leaves 4, 7 and 9 and the user adds WK 12 with a name that does not match. ReloadView(12) returns false, so AddEdit removes the filter and selects 12 in the full list, still in the chosen order. If the new row does match, the filter stays. Refresh does not get this treatment: if the current row no longer matches, the filter is what the user asked for and it should hold.

For delete, I lean on what the BindingSource does after RemoveCurrent: the position stays where it was, so the next row becomes current, or the previous one if the last row was removed. SaveData reads that WK at its start through CurrentWK, before the update and reload. In the example, deleting 7 gives 9, and deleting 9 gives 7. If the filtered list becomes empty, CurrentWK gives -1 and nothing is selected. If the database refuses the delete, the row comes back and its neighbour is selected, which is still far closer than the first row.

A failed load needs care, because bs then has a null DataSource. Sorting the grid or calling Find in that state would throw, so both are guarded. The filter is still set on the empty bs, so a later refresh that succeeds applies it again; the sort order falls back to WK in that case, which I accept. AddEdit checks DataSource too, so a failed reload is not mistaken for a hidden row and does not discard the filter.

One consequence is that Refresh no longer doubles as a way to clear the filter. Opening the filter dialog and leaving it without conditions probably yields an empty filter, since FilterIt takes the result whatever the user presses, but that still has to be checked against the dialog. Reopening the form clears it in any case.

A test should pin down a refresh with a filter and a descending sort on Nazwa, where both survive and the same WK stays current. It should also cover deleting a middle and a last row, and adding one row that matches the filter and one that does not. Finally, LoadData(-1) called from outside on a filtered form should still show every row sorted by WK.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// A WK of -1 means no row to reselect; otherwise the row with that WK becomes current
-        /// after the reload.
+        /// after the reload. The list always comes back unfiltered and sorted by WK; ReloadView
+        /// keeps the user's filter and sort order.
         /// </summary>
         public void LoadData(Int16 WK)
         {
@@ -95,6 +96,14 @@
                 dgMain.Sort(dgcWK, ListSortDirection.Ascending);
             }
 
+            SelectWK(WK);
+        }
+
+        /// <summary>
+        /// Makes the row with the given WK current; returns false when there is no such row.
+        /// </summary>
+        private bool SelectWK(Int16 WK)
+        {
             if (WK != -1 && bs.DataSource != null)
             {
                 // For example, LoadData(5) where WK 5 sits at index 3 makes index 3 current; a WK
@@ -103,8 +112,41 @@
                 if (newIndex >= 0)
                 {
                     bs.Position = newIndex;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// WK of the current row, or -1 when nothing is selected.
+        /// </summary>
+        private Int16 CurrentWK()
+        {
+            return bs.Current == null ? (Int16)(-1) : Convert.ToInt16(((DataRowView)bs.Current)["WK"]);
+        }
+
+        /// <summary>
+        /// Reloads like LoadData, but keeps the filter and the sort order chosen by the user.
+        /// Returns false when the row with the given WK is not in the filtered list.
+        /// </summary>
+        private bool ReloadView(Int16 WK)
+        {
+            // Read before LoadData, which replaces bs and sorts the grid by WK again.
+            string filter = bs.Filter;
+            DataGridViewColumn sortColumn = dgMain.SortedColumn;
+            ListSortDirection sortDirection = dgMain.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            LoadData(-1);
+            bs.Filter = filter;
+            if (sortColumn != null && bs.DataSource != null)
+            {
+                dgMain.Sort(sortColumn, sortDirection);
+            }
+            // Filtering and sorting move the rows, so the row is selected last.
+            return SelectWK(WK);
         }
 
         private void AddEdit(bool addNew)
@@ -129,8 +171,12 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     // Reloads and selects the row the dialog reports, so a new row becomes
-                    // current.
-                    LoadData(f.CurrWK);
+                    // current. A filter that would hide that row is removed.
+                    if (!ReloadView(f.CurrWK) && bs.DataSource != null)
+                    {
+                        bs.RemoveFilter();
+                        SelectWK(f.CurrWK);
+                    }
                 }
             }
         }
@@ -164,8 +210,8 @@
                 f.DefaultField ="Nazwa";
                 f.Location = new Point(Location.X + 20, Location.Y + 20);
                 f.ShowDialog();
-                // The filter is read whatever the dialog result is, and it lasts only until the
-                // next LoadData replaces bs.
+                // The filter is read whatever the dialog result is. ReloadView carries it over
+                // to the new bs, while a direct LoadData drops it.
                 bs.Filter = f.GetFiter();
             }
         }
@@ -174,11 +220,13 @@
         {
             // Reloads while keeping the current row's WK selected, or uses -1 when nothing is
             // selected.
-            LoadData(bs.Current == null ? (Int16)(-1) : Convert.ToInt16(((DataRowView)bs.Current)["WK"]));
+            ReloadView(CurrentWK());
         }
 
         private void SaveData()
         {
+            // After a delete the neighbouring row is current, so the reload can return to it.
+            Int16 currWK = CurrentWK();
             try
             {
                 if (Validate())
@@ -192,9 +240,9 @@
             {
                 lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
             }
-            // Runs even after an error, so the grid reflects the database and the selection
-            // returns to the first row.
-            LoadData(-1);
+            // Runs even after an error, so the grid reflects the database while the filter, the
+            // sort order and the place in the list are kept.
+            ReloadView(currWK);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
